Replacing a cube's dimensions or measures is destructive before it is known to work. The current entries are thrown away first, so handing a cube the list it returned itself leaves it empty, and a list holding one wrong element leaves it half filled after the exception. A report definition can lose its content this way with no sign of why.

Replacing either list should be all or nothing: a failing call raises the same exception as today but leaves the cube as it was, and passing a cube's own list back keeps its entries. Everything else should behave as now.

The trouble sits in SetDimensions and SetMeasures. Both begin by calling the matching RemoveAll method, which clears the stored list, and only then loop over the argument and pass each element to the Add method. The old content is gone before a single new element has been read, so anything that goes wrong during the loop happens to a cube that has already lost its data.

The first way to hit this needs no bad input at all. GetDimensions returns the stored list itself, so a caller that fetches it, adjusts it and passes it to SetDimensions is passing the very object that is about to be cleared. The existing comment admits as much. Take a cube with dimensions A and B and call SetDimensions with the result of GetDimensions. Today the clear takes the count from two to zero, the loop then runs over zero elements, and the cube ends with none. No exception is raised. With the new code the cube ends with A and B.

The second way is a wrong element. The loop casts each element to CDimension, so a foreign object raises InvalidCastException partway through. Take a cube holding A and a new list of B, a string, and C. Today A is cleared, B is added, the string raises, and the cube is left holding B alone: neither the old definition nor the requested one. With the new code the same exception comes out, and the cube still holds A.

A null argument is a smaller version of the same thing. The clear runs, then the loop over null raises NullReferenceException, leaving an empty cube. I keep that exception type, since turning it into something else or silently accepting null would be a separate decision, but the stored list is no longer touched before it is raised.

The cure is a matter of order: read the whole argument into a temporary list, applying the usual checks, and touch the stored list only once that has succeeded. After that point there is just a Clear and an AddRange of elements that have already been accepted. Since the temporary list is a separate object, it no longer matters whether the argument is the stored list or some wrapper around it.

A tempting shortcut is to test whether the argument is the same reference as the stored list and return early. That covers the first case only, does nothing for the wrong element or the null, and would also keep any nulls or duplicates that had been put straight into the live list. With staging, passing the cube's own list back runs those entries through the same checks as any other list, so a live list of A, null, A comes out as just A.

Another option is to assign the temporary list to the field instead of copying it back. I decide against it because the getters hand out the live instance. Today a caller that took the list before SetDimensions still sees the new content afterwards, because the same ArrayList is cleared and refilled. Swapping the reference would quietly leave that caller with a stale list. Keeping one instance for the life of the cube preserves this, and marking the fields readonly makes the compiler hold us to it.

Once the instance is fixed, creating the lists lazily serves no purpose. At present the getters and the Add methods each create a list when the field is null, and the Remove and RemoveAll methods each check for null before acting. Creating both lists with the cube makes all those branches unnecessary. A caller cannot tell the difference, since the getters never return null today either. The price is two empty ArrayList objects per cube, which is negligible for a report definition.

Dimensions and measures have identical rules written out twice, and the replacement logic would become a third and fourth copy. I therefore put the rules in two private static helpers. AddItem holds the rule of skipping nulls and entries already present, and ReplaceItems does the staging by calling AddItem on the temporary list. The public Add methods use AddItem too, so adding one item and replacing all of them cannot drift apart. ReplaceItems is generic because the cast in the loop must still be to CDimension or CMeasure; a plain object loop would let foreign elements in and postpone the failure to whoever reads the list.

The acceptance rules themselves stay put. Contains still decides what a duplicate is, so it still goes by Equals, the first occurrence wins, and the order of the incoming list is kept. A null element passes the cast and is then dropped, as before. For a valid list of B, null, B, C both the present code and the new code give B, C.

In the Remove methods I keep the early return for a null argument. ArrayList.Remove with null would take out a null that someone had added directly to the live list, which today's code does not do. The Contains test before Remove can go, because Remove does nothing when the item is absent.

The public surface has to stay as it is. The manager that builds cubes calls SetDimensions and SetMeasures with ArrayList arguments and loops over the getters, and the dimension editor converts the result of GetMeasures with ToArray, so ArrayList remains both parameter and return type. Callers that pass separate, well-formed lists get exactly what they get now. Whether any code catches the cast exception and then relies on the partial content still has to be checked, though I think that very unlikely.

Several comments become false and need attention: the opening one says the lists stay null until first use and that the Set methods clear before refilling, the one on GetDimensions speaks of creation on the first call, and those inside the Set methods warn about the very loss being cured. They should state the new guarantee instead.

Tests should cover both lists, since the public methods remain separate. For each I would pin that passing the cube's own list back keeps its entries in order, that a list with a foreign element raises InvalidCastException and leaves the earlier entries alone, and that null raises NullReferenceException with the same outcome. One more should take the list from the getter, call the Set method with different content, and assert that the earlier reference shows the new entries, because that is the property a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Holds a report cube definition made of identifiers, a name and a description, plus lists of
- * dimensions and measures. Each list stays null until a getter or Add method creates it empty. The
- * Set methods clear the list and then refill it through the Add methods, which skip nulls and
- * entries already present. The getters return the live list, so items added directly to it bypass
- * those checks.
+ * dimensions and measures. Each list is created empty with the cube and stays the same instance.
+ * The Add methods skip nulls and entries already present. The Set methods apply the same checks to
+ * the whole new content before they replace the old, so a call that fails changes nothing. The
+ * getters return the live list, so items added directly to it bypass those checks.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,9 @@
         private int _idStoredQuery;
 		private string m_name;
 		private string m_Description;
-		private ArrayList m_Dimensions;
-		private ArrayList m_Measures;
+		// The getters hand these instances out, so they are refilled and never reassigned.
+		private readonly ArrayList m_Dimensions = new ArrayList();
+		private readonly ArrayList m_Measures = new ArrayList();
 				
 		#endregion
 	    
@@ -65,52 +66,26 @@
         public int IdStoredQueryForm { get; set; }
 
 		/// <summary>
-		/// Returns the stored list itself, not a copy, and creates it empty on the first call so
-		/// callers never receive null.
+		/// Returns the stored list itself, not a copy. It is never null, and it stays the same
+		/// instance when SetDimensions replaces its content.
 		/// </summary>
 		public ArrayList GetDimensions()
 		{
-			if (m_Dimensions == null)
-			{
-				m_Dimensions = new ArrayList();
-			}
-			
 			return m_Dimensions;
 		}
 		
+		/// <summary>
+		/// Replaces all dimensions, or none of them if the new list cannot be read to its end.
+		/// The list returned by GetDimensions may be passed in.
+		/// </summary>
 		public void SetDimensions(ArrayList newDimensions)
 		{
-			// Because the list is cleared first, passing in the list returned by GetDimensions
-			// empties it before the loop reads it, and the cube ends with no dimensions.
-			RemoveAllDimensions();
-
-            // Each element is cast to CDimension, so an element of any other type throws
-            // InvalidCastException. Null elements pass the cast and are then dropped by
-            // AddDimensions.
-            foreach (CDimension d in newDimensions)
-			{
-				AddDimensions(d);
-			}
+			ReplaceItems<CDimension>(m_Dimensions, newDimensions);
 		}
 
 		public void AddDimensions(CDimension newCDimension)
 		{
-			if (newCDimension == null)
-			{
-				return;
-			}
-
-			if (m_Dimensions == null)
-			{
-				m_Dimensions = new ArrayList();
-			}
-			
-			// Contains compares with Equals, so adding the same instance twice keeps a single
-			// entry.
-			if (!m_Dimensions.Contains(newCDimension))
-			{
-				m_Dimensions.Add(newCDimension);
-			}
+			AddItem(m_Dimensions, newCDimension);
 		}
 		
 		public void RemoveDimensions(CDimension oldCDimension)
@@ -120,61 +95,31 @@
 			    return;
 			}
 			
-			if (m_Dimensions != null)
-			{
-				if(m_Dimensions.Contains(oldCDimension))
-				{
-					m_Dimensions.Remove(oldCDimension);
-				}
-			}
+			m_Dimensions.Remove(oldCDimension);
 		}
 
 		public void RemoveAllDimensions()
 		{
-			if (m_Dimensions != null)
-			{
-			    m_Dimensions.Clear();
-			}
+			m_Dimensions.Clear();
 		}
 
 		public ArrayList GetMeasures()
 		{
-			if (m_Measures == null)
-			{
-				m_Measures = new ArrayList();
-			}
-			
 			return m_Measures;
 		}
 		
+		/// <summary>
+		/// Replaces all measures, or none of them if the new list cannot be read to its end.
+		/// The list returned by GetMeasures may be passed in.
+		/// </summary>
 		public void SetMeasures(ArrayList newMeasures)
 		{
-			// This follows the same clear-then-refill order as SetDimensions, so passing the list
-			// from GetMeasures leaves the cube with no measures.
-			RemoveAllMeasures();
-
-            foreach (CMeasure d in newMeasures)
-			{
-				AddMeasures(d);
-			}
+			ReplaceItems<CMeasure>(m_Measures, newMeasures);
 		}
 
 		public void AddMeasures(CMeasure newCMeasure)
 		{
-			if (newCMeasure == null)
-			{
-				return;
-			}
-
-			if (m_Measures == null)
-			{
-				m_Measures = new ArrayList();
-			}
-			
-			if (!m_Measures.Contains(newCMeasure))
-			{
-				m_Measures.Add(newCMeasure);
-			}
+			AddItem(m_Measures, newCMeasure);
 		}
 		
 		public void RemoveMeasures(CMeasure oldCMeasure)
@@ -184,21 +129,42 @@
 			    return;
 			}
 			
-			if (m_Measures != null)
-			{
-				if(m_Measures.Contains(oldCMeasure))
-				{
-					m_Measures.Remove(oldCMeasure);
-				}
-			}
+			m_Measures.Remove(oldCMeasure);
 		}
 
 		public void RemoveAllMeasures()
 		{
-			if (m_Measures != null)
+			m_Measures.Clear();
+		}
+
+		/// <summary>
+		/// Adds the item unless it is null or already present. Contains compares with Equals, so
+		/// adding the same instance twice keeps a single entry.
+		/// </summary>
+		private static void AddItem(ArrayList items, object newItem)
+		{
+			if (newItem != null && !items.Contains(newItem))
 			{
-			    m_Measures.Clear();
+				items.Add(newItem);
 			}
+		}
+
+		/// <summary>
+		/// Refills items with the elements of newItems that AddItem accepts, in their order.
+		/// </summary>
+		private static void ReplaceItems<T>(ArrayList items, ArrayList newItems)
+		{
+			ArrayList accepted = new ArrayList();
+
+			// newItems is read to its end before items is touched. An element that is not a T
+			// throws InvalidCastException here with items unchanged, and newItems may be items.
+			foreach (T item in newItems)
+			{
+				AddItem(accepted, item);
+			}
+
+			items.Clear();
+			items.AddRange(accepted);
 		}
 		
 		#endregion
